The live data refresher is hard to control reliably. Starting it twice leaves two threads polling the device, and only the newer one is tracked. After a failed device read the thread ends, but isLiveDataRefresherRunning keeps reporting true. Stopping spins a CPU core while it waits, and it still sends "stopping/stopped" status messages for a thread that ended long ago. A stop request cannot cut short the pause between passes.

The refresher should run at most once and report its state truthfully. It should stop promptly without busy waiting, and it should announce only starts and stops that really happen.

Today startLiveDataRefresher creates a new thread every time it is called while mGatherLiveData is true. It stores that thread in mLiveDataRefresherThread and then always sends the "started" NEW_STATUS message. Nothing checks whether a refresher is already polling. The clear-log path calls stopLiveDataRefresher before it starts again, so it is safe. Configurator, however, also calls startLiveDataRefresher directly, and a second call makes two threads that read Modbus values from the same device at once. The first of them is no longer referenced. Both share the single mStopLiveDataRefresher flag, so a stop request reaches both. But stopLiveDataRefresher only waits for the thread it still holds, so the older one can still be mid-read when a firmware update begins.

The running flag is also wrong. The thread sets mIsLiveDataRefresherRunning to true at the start of each pass and clears it only on the stop-flag exits. The catch around a single device read calls errorHandling and then returns, and the flag stays true. Take a DeviceNotAnsweredException during a read: the thread is gone, but isLiveDataRefresherRunning answers true for the rest of the session. Under the new lines the same read failure still ends the thread, but the property answers false as soon as the thread has ended.

Stopping is wasteful. stopLiveDataRefresher sets the flag and then spins on `while (mLiveDataRefresherThread.IsAlive) {}` with no sleep. That can burn a core for one device read plus the whole Thread.Sleep(500) between passes, because the sleep cannot be interrupted. The method also only asks whether a thread object was ever created, not whether it is alive. So after the failed-read exit above, a later clear-log or firmware update still sends "stopping" and "stopped" messages for a refresher that ended long ago.

There is also a hang the code allows. eventHappened calls receivers synchronously on whatever thread raised the event, and that includes the refresher thread through errorHandling. If a receiver reacts to such an event by calling stopLiveDataRefresher, the refresher thread spins waiting for itself to end, and it never does.

I want to rework the refresher's lifecycle as one piece, because these problems share one root: all coordination runs through two unsynchronised bools. A lock object, mLiveDataRefresherLock, will guard the thread reference and its stop request. In place of the shared bool, each started thread gets its own ManualResetEvent, captured in the thread's closure and also stored as the current stop signal. With a per-thread signal, a thread that is still winding down keeps its own request and cannot be revived by a later start that resets a shared flag. The event also serves as the pause: WaitOne(500) replaces Thread.Sleep(500) and returns true as soon as the signal is set, so a stop no longer waits out the pause.

I considered keeping the bool and only marking it volatile, plus a guard in start. That fixes visibility, but not the interruptible pause, the self-wait, or a shared flag being cleared under a thread that is still exiting. A CancellationTokenSource would also work, but a ManualResetEvent gives the wait-with-timeout directly and fits the plain threading this class already uses.

The running state is no longer a separately maintained field. isLiveDataRefresherRunning returns whether the current thread exists and is alive, read under the lock. Every way out of the thread, whether a stop, a failed read or an exception, then makes the property false, and there is no exit path left that forgets to clear a flag. The property now reads true from the moment the thread starts rather than from the first pass, which is the truthful answer. It also stays true while a stopped thread finishes its last read, which is correct because the device is still being read during that time.

startLiveDataRefresher keeps its outer `if (mGatherLiveData)`. Under the lock it returns without doing anything if a thread is alive and its signal is not set. Otherwise it creates a fresh signal and thread, sets IsBackground on the thread object before Start instead of inside the thread, and starts it. The "started" message is sent only after a new thread was actually started. The thread body moves into a private runLiveDataRefresher that takes its signal as a parameter. Its loop structure, the skip of CAN IDs without module models, the ?.Count bound, caching under the loop's CAN ID while reading with module.canId, and the two catch behaviours all stay as they were. The outer catch still continues to the next CAN ID, and a failed read still goes through errorHandling and ends the thread.

Example: two back-to-back calls with gatherLiveData true. Today this gives two threads and two "started" messages. Under the new lines the second call finds a live, unsignalled thread and returns, so there is one thread and one message. A start that follows a stop requested from within the refresher itself sees the old signal set and starts a new thread with a new signal, while the old one finishes on its own.

stopLiveDataRefresher takes the thread and its signal under the lock and releases the lock before raising events, so receivers never run while the lock is held. If there is no thread, or it is no longer alive, the method returns silently. Otherwise it sends the "stopping" message, sets the signal, and waits with Join instead of spinning. If the caller is the refresher thread itself, the method only sets the signal and returns. The thread then ends at its next check, and since no wait happened, no "stopped" message is sent in that case. In all other cases "stopped" follows the Join exactly as before.

Edge cases I am considering: stopping before any start has both fields null, and the null check on the thread comes first, so the signal is never touched. A stop racing with a start might signal the thread that start has just decided to keep. That thread then stops, which is the stop the caller asked for. The wait can still last through one in-flight device read, since a read cannot be interrupted.

Comments need to follow the code. The file header talks about a shared flag, the restartListeners summary says it blocks once any thread was ever created, and the field and method summaries describe the old flags and the sleep. I update each of them. The clear-log and firmware-update paths keep calling stop and then start, and their comments stay true.

A test should pin down several things: a second start while running creates no second thread and sends no second "started" message; after a simulated read failure, isLiveDataRefresherRunning turns false and a following stop sends no status messages; a stop returns well within 500 ms when the thread is in its pause; and calling stop from a receiver running on the refresher thread does not hang.

@@ -5,9 +5,10 @@
  * from the device into ModuleManager, EventGroupManager and the per-CAN-ID operation parameters.
  * getConfigurations and saveConfigurations take them back out, and saveConfigurations restarts the
  * units after writing. A background refresher polls real-time Modbus values into LiveDataCacher,
- * and it is stopped through a shared flag before log clears, firmware updates and listener
- * restarts. The static helpers each open their own bulk connection, write or reset, and report
- * only to the console.
+ * and each refresher thread has a stop signal of its own that is set, and the thread waited for,
+ * before log clears, firmware updates and listener restarts. At most one refresher polls at a
+ * time. The static helpers each open their own bulk connection, write or reset, and report only
+ * to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,14 @@
         /// </summary>
         private bool mGatherLiveData;
         /// <summary>
-        /// The refresher thread sets this at the start of each pass and clears it when it leaves
-        /// because of the stop flag.
-        /// </summary>
-        private bool mIsLiveDataRefresherRunning;
+        /// Guards mLiveDataRefresherThread and mLiveDataRefresherStopSignal, so that callers on
+        /// different threads cannot both create a refresher thread or lose track of the running one.
+        /// </summary>
+        private readonly object mLiveDataRefresherLock = new object();
+        /// <summary>
+        /// The most recently started refresher thread. It is kept after it has ended, and whether
+        /// it is still alive is what isLiveDataRefresherRunning reports.
+        /// </summary>
         private Thread mLiveDataRefresherThread;
 
         /// <summary>
@@ -66,10 +71,12 @@
         /// </summary>
         private bool mOnlyLocal;
         /// <summary>
-        /// Stop request that the refresher thread checks before every CAN ID, module and address.
-        /// stopLiveDataRefresher sets it and startLiveDataRefresher clears it.
-        /// </summary>
-        private bool mStopLiveDataRefresher;
+        /// Stop request of the most recently started refresher thread, which checks it before every
+        /// pass, CAN ID, module and address and waits on it between passes. Each start creates a
+        /// new one, so a thread that is still winding down keeps its own request and is never
+        /// revived by a later start.
+        /// </summary>
+        private ManualResetEvent mLiveDataRefresherStopSignal;
 
         public AuDeviceManager(bool onlyLocal, bool gatherLiveData)
         {
@@ -88,9 +95,17 @@
             get { return mHardwareListener; }
         }
 
+        /// <summary>
+        /// True from the moment a refresher thread starts until it has ended, whichever way it
+        /// ends, including after a failed device read.
+        /// </summary>
         public bool isLiveDataRefresherRunning
         {
-            get { return mIsLiveDataRefresherRunning; }
+            get
+            {
+                lock (mLiveDataRefresherLock)
+                    return mLiveDataRefresherThread != null && mLiveDataRefresherThread.IsAlive;
+            }
         }
 
         /// <summary>
@@ -188,8 +203,8 @@
         }
 
         /// <summary>
-        /// Starts each listener again, then stops the refresher. Once a refresher thread has ever
-        /// been created, this blocks until that thread has ended.
+        /// Starts each listener again, then stops the refresher. While a refresher thread is still
+        /// alive, this blocks until that thread has ended.
         /// </summary>
         public void restartListeners()
         {
@@ -266,98 +281,32 @@
         }
 
         /// <summary>
-        /// The refresher thread walks every CAN ID from ModuleManager. For each module it reads
-        /// each real-time Modbus address listed for the module's type, stores the value in
-        /// LiveDataCacher, and sleeps 500 ms after each full pass.
+        /// Starts a refresher thread that runs runLiveDataRefresher with a stop signal of its own.
+        /// While a refresher is still polling and has not been asked to stop, the call does
+        /// nothing and sends no message.
         /// </summary>
         public void startLiveDataRefresher()
         {
             if (mGatherLiveData)
             {
-                mStopLiveDataRefresher = false;
-                mLiveDataRefresherThread = new Thread(() =>
+                lock (mLiveDataRefresherLock)
                 {
+                    // A refresher that is still polling is kept, so a repeated start never polls
+                    // the device from two threads at once.
+                    if (mLiveDataRefresherThread != null && mLiveDataRefresherThread.IsAlive &&
+                        !mLiveDataRefresherStopSignal.WaitOne(0))
+                        return;
+
+                    var stopSignal = new ManualResetEvent(false);
+                    mLiveDataRefresherStopSignal = stopSignal;
+                    mLiveDataRefresherThread = new Thread(() => { runLiveDataRefresher(stopSignal); });
                     // A background thread does not keep the process alive when the application
                     // exits.
-                    Thread.CurrentThread.IsBackground = true;
-                    while (true)
-                    {
-                        if (mStopLiveDataRefresher)
-                        {
-                            mIsLiveDataRefresherRunning = false;
-                            return;
-                        }
-
-                        mIsLiveDataRefresherRunning = true;
-
-                        foreach (var canId in ModuleManager.getInstance().getAllCanIds())
-                        {
-                            if (mStopLiveDataRefresher)
-                            {
-                                mIsLiveDataRefresherRunning = false;
-                                return;
-                            }
-
-                            try
-                            {
-                                // CAN IDs that have no module models are skipped.
-                                if (!ModuleManager.getInstance().moduleModels.ContainsKey(canId))
-                                    continue;
-
-
-                                // If the module list is null, ?.Count yields null, the comparison
-                                // is false and the loop ends at once.
-                                for (var i = 0; i < ModuleManager.getInstance().moduleModels[canId]?.Count; i++)
-                                {
-                                    if (mStopLiveDataRefresher)
-                                    {
-                                        mIsLiveDataRefresherRunning = false;
-                                        return;
-                                    }
-
-                                    var module = ModuleManager.getInstance().moduleModels[canId][i];
-                                    // Each entry's Key is the address the value is stored under,
-                                    // and its Value is passed unchanged to getRealTimeModBusValue.
-                                    foreach (var modbusId in mConnectedDevice.getRealTimeModBusAdresses(module.type))
-                                        try
-                                        {
-                                            if (mStopLiveDataRefresher)
-                                            {
-                                                mIsLiveDataRefresherRunning = false;
-                                                return;
-                                            }
-
-                                            // The value is cached under the loop's CAN ID but read
-                                            // with the module's own canId.
-                                            LiveDataCacher.getInstance().updateData(canId, module.id, modbusId.Key,
-                                                mConnectedDevice.getRealTimeModBusValue(module.canId, module.id,
-                                                    modbusId.Key, modbusId.Value));
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            errorHandling(e);
-
-                                            // A failed device read goes through errorHandling and
-                                            // ends the refresher thread completely. Only a new
-                                            // call to startLiveDataRefresher resumes polling.
-                                            return;
-                                        }
-                                }
-                            }
-                            catch
-                            {
-                                // Any other failure while handling a CAN ID skips on to the next
-                                // CAN ID.
-                                continue;
-                            }
-                        }
-
-                        Thread.Sleep(500);
-                    }
-                });
-
-                mLiveDataRefresherThread.Start();
-                // Receivers get a NEW_STATUS message once the thread has been started.
+                    mLiveDataRefresherThread.IsBackground = true;
+                    mLiveDataRefresherThread.Start();
+                }
+
+                // Receivers get a NEW_STATUS message once a new thread has been started.
                 hardwareEventHappened(AuEvents.HardwareEvents.NEW_STATUS, strings._LIVE_DATA_REFRESHER_STARTED);
             }
         }
@@ -375,25 +324,38 @@
         }
 
         /// <summary>
-        /// Sets the stop flag and waits for the thread to end. The wait can last through one device
-        /// read and the 500 ms sleep. Once any refresher thread has been created, both status
-        /// messages are sent even if that thread ended long ago.
+        /// Sets the running thread's stop signal and waits for the thread to end. The wait can last
+        /// through one device read, because the pause between passes ends as soon as the signal is
+        /// set. When no refresher thread is alive, nothing happens and no status message is sent.
         /// </summary>
         public void stopLiveDataRefresher()
         {
-            if (mLiveDataRefresherThread != null)
-            {
-                hardwareEventHappened(AuEvents.HardwareEvents.NEW_STATUS, strings._STOP_LIVE_DATA_REFREHSER);
-
-                mStopLiveDataRefresher = true;
-                // Waits by polling IsAlive over and over with no sleep.
-                while (mLiveDataRefresherThread.IsAlive)
-                {
-                }
-
-
-                hardwareEventHappened(AuEvents.HardwareEvents.NEW_STATUS, strings._LIVE_DATA_REFRESHER_STOPPED);
-            }
+            Thread refresher;
+            ManualResetEvent stopSignal;
+            lock (mLiveDataRefresherLock)
+            {
+                refresher = mLiveDataRefresherThread;
+                stopSignal = mLiveDataRefresherStopSignal;
+            }
+
+            // A refresher that was never started or has already ended has nothing to stop.
+            if (refresher == null || !refresher.IsAlive)
+                return;
+
+            hardwareEventHappened(AuEvents.HardwareEvents.NEW_STATUS, strings._STOP_LIVE_DATA_REFREHSER);
+
+            stopSignal.Set();
+
+            // A receiver reacting to one of the refresher's own events can call this on the
+            // refresher thread. Waiting for itself would never return, so it only asks to stop and
+            // the thread ends at its next check.
+            if (refresher == Thread.CurrentThread)
+                return;
+
+            // Blocks without spinning until the thread has ended.
+            refresher.Join();
+
+            hardwareEventHappened(AuEvents.HardwareEvents.NEW_STATUS, strings._LIVE_DATA_REFRESHER_STOPPED);
         }
 
         /// <summary>
@@ -924,5 +886,72 @@
             foreach (var item in mAuEventsReceiver)
                 item.hardwareEventHappened(auEvent, message, value);
         }
+
+        /// <summary>
+        /// Body of a refresher thread. It walks every CAN ID from ModuleManager. For each module it
+        /// reads each real-time Modbus address listed for the module's type, stores the value in
+        /// LiveDataCacher, and pauses 500 ms after each full pass. It ends when its stop signal is
+        /// set or when a device read fails.
+        /// </summary>
+        private void runLiveDataRefresher(ManualResetEvent stopSignal)
+        {
+            while (!stopSignal.WaitOne(0))
+            {
+                foreach (var canId in ModuleManager.getInstance().getAllCanIds())
+                {
+                    if (stopSignal.WaitOne(0))
+                        return;
+
+                    try
+                    {
+                        // CAN IDs that have no module models are skipped.
+                        if (!ModuleManager.getInstance().moduleModels.ContainsKey(canId))
+                            continue;
+
+                        // If the module list is null, ?.Count yields null, the comparison is false
+                        // and the loop ends at once.
+                        for (var i = 0; i < ModuleManager.getInstance().moduleModels[canId]?.Count; i++)
+                        {
+                            if (stopSignal.WaitOne(0))
+                                return;
+
+                            var module = ModuleManager.getInstance().moduleModels[canId][i];
+                            // Each entry's Key is the address the value is stored under, and its
+                            // Value is passed unchanged to getRealTimeModBusValue.
+                            foreach (var modbusId in mConnectedDevice.getRealTimeModBusAdresses(module.type))
+                                try
+                                {
+                                    if (stopSignal.WaitOne(0))
+                                        return;
+
+                                    // The value is cached under the loop's CAN ID but read with
+                                    // the module's own canId.
+                                    LiveDataCacher.getInstance().updateData(canId, module.id, modbusId.Key,
+                                        mConnectedDevice.getRealTimeModBusValue(module.canId, module.id,
+                                            modbusId.Key, modbusId.Value));
+                                }
+                                catch (Exception e)
+                                {
+                                    errorHandling(e);
+
+                                    // A failed device read goes through errorHandling and ends the
+                                    // refresher thread completely. Only a new call to
+                                    // startLiveDataRefresher resumes polling.
+                                    return;
+                                }
+                        }
+                    }
+                    catch
+                    {
+                        // Any other failure while handling a CAN ID skips on to the next CAN ID.
+                        continue;
+                    }
+                }
+
+                // Pauses 500 ms between passes, but a stop request ends the pause at once.
+                if (stopSignal.WaitOne(500))
+                    return;
+            }
+        }
     }
 }
